Exporting a table to Excel gets slow as the table grows. Each cell is written, and each header cell is styled, through its own call into Excel, so a few thousand rows mean tens of thousands of cross-process calls. Every cell reference obtained along the way is also left unreleased. The export should put the header row and the data into the sheet in bulk. The workbook must look the same as today: same header text and styling, same values in the same cells. It must also still handle tables with no rows or no columns.

The export method opens a save dialog, starts a fresh Excel instance, adds a workbook and a named sheet, and then fills that sheet one cell at a time. For the header, every column costs several separate calls through `workSheet.Cells[1, j + 1]`. One call sets the value, one sets the interior colour, one sets bold, one sets the column width, and a fifth sets the white font on three particular header names. The data is worse: a nested loop assigns `dtTable.Rows[i][j]` to `workSheet.Cells[i + 2, j + 1]` for every single cell.

Every one of those assignments crosses from the .NET process into the out-of-process Excel server. That is the cause of the slowness. The cost grows with rows times columns, and each round trip is expensive compared with the work it does. Take a table of 5,000 rows and 10 columns. The data loop alone makes 50,000 cross-process calls, and the header adds about 40 more. Under the bulk approach the data becomes one call and the header a handful.

There is a second, quieter problem. Each `workSheet.Cells[...]` indexer hands back a Range COM object, and none of them is ever released. The finally block is careful about the application, the workbook collection, the workbook, the sheets collection and the sheet. It releases them in reverse order and only when they were assigned. But the thousands of Range proxies created in the loops are simply left for the garbage collector. That works against the very care the finally block takes to let Excel exit cleanly.

The fix is the usual approach for Excel interop. I copy the values into a two-dimensional `object[,]` on the .NET side, obtain one Range that covers the target block, and assign the whole array to it in a single call. I do this twice. The header gets a one-by-columnCount array written to row 1. The data gets a rowCount-by-columnCount array written from row 2 down. Filling the arrays is pure managed work and costs almost nothing.

For the header styling I apply the fill colour, bold and column width once to the header range instead of once per cell. Setting `ColumnWidth` on a one-row range sets the width of every column it spans, so every exported column still ends up 20 wide. Setting `Interior.Color` and `Font.Bold` on the range colours and bolds each cell in it, just as the per-cell loop does now. The white font still applies only to the headers named "Permise Location", "Level" and "Permise ID". I keep that in a small loop over the columns, and it touches Excel only for the matching columns. So at most three extra calls remain instead of one per column.

For writing the values I considered `Value2`, which is the common choice in bulk-write examples. Today the code assigns to the cell itself, which goes to the range's default value property, the equivalent of `Value`. `Value` and `Value2` treat date and currency values differently: `Value2` does not use the Date and Currency types. A DataTable with a DateTime column would then probably come out as plain serial numbers rather than formatted dates. That would be a visible change in the workbook. So I use `set_Value(Type.Missing, array)`, which is the explicit form of the same property the per-cell assignment hits. `Type.Missing` comes from `System`, which the file already imports.

The cell values themselves keep their current types. The array holds exactly the objects `dtTable.Rows[i][j]` returns: strings, numbers, dates, `DBNull.Value`. Each element is marshalled into a VARIANT the same way a single assignment marshals it today. A null field therefore lands in the sheet the same way in both versions, and so does a decimal or a date.

Edge cases need attention, because a Range built from two corner cells cannot be empty. Suppose the table has zero columns. Today both loops simply do nothing and an empty sheet is saved. With ranges, `workSheet.Cells[1, 0]` would be an invalid reference. So the header block runs only when the column count is above zero. The data block runs only when both the row count and the column count are above zero. A table with columns but no rows then gets just the styled header, exactly as today. A table with no columns gets a blank named sheet, exactly as today. Either way the code still goes on to `workBook.SaveAs`.

A small concrete case shows the layout is unchanged. Take a table with columns "Permise ID", "Name", "Level" and two rows, ("P1", "Lobby", 1) and ("P2", "Hall", 2). Today A1..C1 receive the three names, B1 stays in the default font, A1 and C1 turn white, and A2..C3 receive the six values. Under the new code the header array covers A1:C1 and the data array covers A2:C3. That is `Cells[2, 1]` to `Cells[rowCount + 1, columnCount]`, which here is row 3, column 3. The cell contents and the header fill, bold and widths are the same. The white font is still set only on A1 and C1. The number of calls into Excel drops from around 20 (14 for the header and 6 for the data) to about 7.

Releasing the new COM objects fits the existing pattern. I declare the corner cells and both ranges next to the other COM variables, initialised to null. I assign them inside the inner try and release them at the top of the finally block. That keeps the reverse acquisition order the comment there promises. The ranges come from the sheet after it was created, so they go before `workSheet`. Within each range group the range itself goes before the corner cells it was built from. The null checks cover every failure point. For example, if the header fails, the data objects were never assigned and nothing is released for them. I do not try to release the `Interior` and `Font` objects fetched for styling. The present code does not track those either, and the gain now is that there are only a few of them instead of several per column.

Error behaviour stays as it is. If a value cannot be marshalled or Excel rejects the write, the inner catch shows the message in a box titled "Export failed". `SaveAs` is then not reached, the same as when the per-cell loop throws partway through. The outer catch and the quit logic in the finally block are unchanged.

The comment at the top of the file says row 1 gets the styled column names and the rows below get the data. That remains true. I extend it to say both are written as blocks, and that the finally block also covers the ranges used for that. Nothing in the public surface changes. `excelFile` keeps its signature, and the constructor and fields are untouched.

A test worth writing exports a small table that has a DateTime column, a DBNull field and one of the three special header names, then reopens the file. It should check that the header text is in row 1, that the fill, bold and width of 20 are applied to every header column, and that the white font appears only on the special column. It should also check that the dates still display as dates and that each value sits at its (i + 2, j + 1) position. Two more cases should confirm that a table with columns but no rows saves a header-only sheet, and that a table with no columns saves an empty sheet without an error box.

@@ -1,8 +1,9 @@
 /*
  * Writes a DataTable to a new Excel workbook through COM interop. The user picks a save path, then
  * Excel starts and one named sheet is added. Row 1 gets the styled column names, the rows below
- * get the data, and the workbook is saved. The finally block releases each COM object that was
- * obtained and quits Excel, whether or not the export worked. The constructor separately opens an
+ * get the data, each written as one block from an array rather than cell by cell, and the workbook
+ * is saved. The finally block releases each COM object that was obtained, including the ranges
+ * used for the block writes, and quits Excel, whether or not the export worked. The constructor separately opens an
  * existing workbook and keeps it and one sheet in fields.
  */
 using System;
@@ -61,6 +62,12 @@
             _Excel.Workbook workBook = null;
             _Excel.Sheets excelSheets = null;
             _Excel.Worksheet workSheet = null;
+            _Excel.Range headerStart = null;
+            _Excel.Range headerEnd = null;
+            _Excel.Range headerRange = null;
+            _Excel.Range dataStart = null;
+            _Excel.Range dataEnd = null;
+            _Excel.Range dataRange = null;
             try
             {
                 excelApp = new _Excel.Application();
@@ -72,29 +79,56 @@
                 workSheet.Name = sheetName;
                 try
                 {
-                    for (int j = 0; j < dtTable.Columns.Count; j++)
+                    int columnCount = dtTable.Columns.Count;
+                    int rowCount = dtTable.Rows.Count;
+                    // A range needs at least one cell, so an empty table writes nothing and the
+                    // sheet is saved as it is.
+                    if (columnCount > 0)
                     {
+                        // All column names go into one array so the header row is written in a
+                        // single call instead of one call per cell.
+                        object[,] headerValues = new object[1, columnCount];
+                        for (int j = 0; j < columnCount; j++)
+                        {
+                            headerValues[0, j] = dtTable.Columns[j].ColumnName;
+                        }
                         // Excel cells are 1-based, so DataTable column j goes to column j + 1 of
                         // row 1.
-                        workSheet.Cells[1, j + 1] = dtTable.Columns[j].ColumnName;
-                        workSheet.Cells[1, j + 1].Interior.Color = ColorTranslator.ToOle(Color.DarkOrange);
-                        workSheet.Cells[1, j + 1].Font.Bold = true;
-                        workSheet.Cells[1, j + 1].ColumnWidth = 20;
-                        // These three header names get white text on the dark orange fill; other
-                        // headers keep the default colour.
-                        if (dtTable.Columns[j].ColumnName == "Permise Location" || dtTable.Columns[j].ColumnName == "Level" || dtTable.Columns[j].ColumnName == "Permise ID")
+                        headerStart = workSheet.Cells[1, 1];
+                        headerEnd = workSheet.Cells[1, columnCount];
+                        headerRange = workSheet.Range[headerStart, headerEnd];
+                        // set_Value matches the plain cell assignment, so dates keep their type.
+                        headerRange.set_Value(Type.Missing, headerValues);
+                        headerRange.Interior.Color = ColorTranslator.ToOle(Color.DarkOrange);
+                        headerRange.Font.Bold = true;
+                        headerRange.ColumnWidth = 20;
+                        for (int j = 0; j < columnCount; j++)
                         {
-                            workSheet.Cells[1, j + 1].Font.Color = ColorTranslator.ToOle(Color.White);
+                            // These three header names get white text on the dark orange fill;
+                            // other headers keep the default colour.
+                            if (dtTable.Columns[j].ColumnName == "Permise Location" || dtTable.Columns[j].ColumnName == "Level" || dtTable.Columns[j].ColumnName == "Permise ID")
+                            {
+                                workSheet.Cells[1, j + 1].Font.Color = ColorTranslator.ToOle(Color.White);
+                            }
                         }
                     }
-                    for (int i = 0; i < dtTable.Rows.Count; i++)
+                    if (columnCount > 0 && rowCount > 0)
                     {
-                        for (int j = 0; j < dtTable.Columns.Count; j++)
+                        // The data are copied into one array and written as a single block.
+                        object[,] dataValues = new object[rowCount, columnCount];
+                        for (int i = 0; i < rowCount; i++)
                         {
-                            // Data start below the header: DataTable row 0, column 0 lands in cell
-                            // (2, 1).
-                            workSheet.Cells[i + 2, j + 1] = dtTable.Rows[i][j];
+                            for (int j = 0; j < columnCount; j++)
+                            {
+                                dataValues[i, j] = dtTable.Rows[i][j];
+                            }
                         }
+                        // Data start below the header: DataTable row 0, column 0 lands in cell
+                        // (2, 1), and the last row lands in row rowCount + 1.
+                        dataStart = workSheet.Cells[2, 1];
+                        dataEnd = workSheet.Cells[rowCount + 1, columnCount];
+                        dataRange = workSheet.Range[dataStart, dataEnd];
+                        dataRange.set_Value(Type.Missing, dataValues);
                     }
                     workBook.SaveAs(sfd.FileName);
                     // Closing the Workbooks collection closes every workbook of this Excel
@@ -116,6 +150,12 @@
             {
                 // Objects are released in reverse order of acquisition, and only those actually
                 // assigned.
+                if (dataRange != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(dataRange);
+                if (dataEnd != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(dataEnd);
+                if (dataStart != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(dataStart);
+                if (headerRange != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(headerRange);
+                if (headerEnd != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(headerEnd);
+                if (headerStart != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(headerStart);
                 if (workSheet != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(workSheet);
                 if (excelSheets != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(excelSheets);
                 if (workBook != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(workBook);
